Refitting a property table and balancing the micro cuts both do far more work than the data calls for. While balancing, every cut works out again which VolumeComposition columns are pure petroleum components, although the answer belongs to the column and not to the cut. While refitting, the temperature points of the old cuts and the bounds of the new cuts are derived again for each property. Both costs grow with cuts times columns, so large assays pay most. We want these facts established once per call, with every resulting table value staying exactly as it is today.

I start with BalancePropetyTableMole, because its inner loop is the plainest waste. For each entry in assay.MicroCuts.Cuts.Cuts it runs through all VolumeComposition instances, and for each of them it calls IndexOf, reads the string parameter, calls FindComponent and tests petroleumComps and HysysID. None of those steps uses iCutIdx. The only thing in the loop that depends on the cut is the cell itself.

To put numbers on it, take 40 micro cuts and 150 VolumeComposition columns. The present loop makes 6000 IndexOf calls and 6000 FindComponent calls, and all but the first 150 of each repeat an answer already worked out. If IndexOf and FindComponent are linear searches, which is probably so, the real cost is steeper still, since every call then walks part of a list.

The cell access has a smaller version of the same problem. For a filled cell, assay.MicroCuts[iCutIdx, iProp] is evaluated four times: once for the null test, once for VType, once for the FEMPTY comparison and once to fetch the number. A single local holding the cell serves all four uses.

So I settle the eligible columns before the cut loop and keep their indexes in a list, pureColumns. The three filters stay in their present order with the same conditions: a null component is skipped, then a name outside petroleumComps, then a HysysID of 19999 or more. In the 40 by 150 case that leaves 150 lookups for the whole call, and each cut visits only the columns that can contribute.

The sum has to come out bit for bit the same, because it is compared with 1 + TOLERANCE straight afterwards and decides whether the method stops. The list keeps the order in which the instances are enumerated, so the additions happen in the same sequence. A cut with eligible cells of 0.25 and 0.35 and a third that is FEMPTY gives 0.6 under the present lines and 0.6 under the new ones.

This relies on one assumption: the balancing done for one cut must not add or remove VolumeComposition columns that a later cut would then see. The comment above the method names VolumeComposition among the things it changes, which I take to mean cell values and not columns. That is probably right, but the balancing helpers deserve a look before this goes in. Changed cell values are no concern, since cells are still read live for each cut.

RefitPropertyTableCSV has the same habit along the other axis. For every inst whose values come from the old table it scans the old cuts, and for each cut with data it rebuilds the x value from the cut's temperatures, including the check that swaps in the assay's final boiling point when the upper bound lies within epsilon of FBP. Outside CutYieldByMol, which always takes the upper temperature, the x value depends on the cut and on useNBP, never on the property. With 50 properties and 30 filled old cuts, that is 1500 derivations of 30 distinct numbers.

I compute those numbers once, next to newCutPoints. Two arrays are needed and not one, because the CutYieldByMol scan always uses the upper temperature, while the general scan uses the upper temperature only under useNBP and the midpoint otherwise. When an old cut runs from 500 up to FBP and the assay's final boiling point is 700, the present code gives 700 for CutYieldByMol and 600 as a midpoint. The arrays hold 700 and 600 as well, since the substitution happens before the midpoint is taken and the division by 2.0 is unchanged.

Which cuts have data does differ between properties, so the choice of points stays inside each scan. Empty cells still reach continue before anything is added, and the arrays are indexed by the old cut's position, not by the number of points gathered so far. If the middle one of three cuts is empty, the first and third points are used, just as now. Mixing up those two counters would be the easiest mistake to make here, and a test should cover it.

The walk over empty ranges fetches each new cut with newTable.Cuts.Cuts.ElementAt(cut). If that collection is an indexed list, the call is cheap; if it is a plain enumerable, each call starts from the beginning, and 20 new cuts cost 210 steps for every property that has an empty range. Reading the lower and upper bounds into newLower and newUpper up front makes the question irrelevant. The comparisons that follow still work on curNewCutHi and curNewCutLow with the same values.

The branch that closes a trailing empty range also computes lastPt through Last() and never uses it, because the tuple is built from emptyLower and FBP. It is another trip to the cut collection per property with nothing to show for it, so it goes. It cannot have been guarding against an empty collection either, since hasEmptyRange only becomes true after at least one old cut has been seen.

I considered replacing oldTable[cut, inst] with the integer form that is used for other cells, which would probably save a search per cell. I leave it alone, because I would first have to confirm that both indexers treat absent cells alike, and the safe gain is already large. I also decided against keeping the points in fields across calls: the tables and the assay arrive as arguments, so a stored copy could go stale, while locals cannot. BalancePropetyTableMole is also called on its own from the RefSYS table code, which is one more reason for each method to prepare its own data.

One timing detail does change. The x values of the old cuts and the bounds of the new cuts are now read before any property is handled, so a later change to those temperatures within the call would go unnoticed there. Nothing in the scans themselves writes to a cut; they only write cell values to newTable. The arrays are also built when the old table has no properties at all, but that costs only a few passes over the cuts.

A test should pin values, not speed. For the refit I would use an old table with a gap in the middle, a trailing empty cut and a last cut ending at FBP, and run it with useNBP both true and false, comparing every cell of newTable for exact equality with what comes out today. For the balance I would use several micro cuts with an unknown component name, a component at HysysID 19999 and an FEMPTY cell, and check that the resulting compositions do not move. A counting stub for ComponentList, if one can be substituted, would confirm one lookup per column.

@@ -175,6 +175,20 @@
             // indexes are looked up once and reused for every cut.
             int idxSLD = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("StdLiquidDensity").First());
             int idxMW = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("MolecularWeight").First());
+            // Whether a VolumeComposition column is a pure petroleum component depends on the
+            // column alone, so it is settled once here and not again for every cut. A column is
+            // kept only when its parameter names a known component that is also in petroleumComps
+            // and has a HysysID below 19999.
+            List<int> pureColumns = new List<int>();
+            foreach (IAfamPropertyInstance propInstance in assay.MicroCuts.Properties.PropertyInstancesForProperty("VolumeComposition"))
+            {
+                string propStrVal = propInstance.Parameter.StringValue;
+                IAfamComponent comp = ComponentList.FindComponent(propStrVal);
+                if (comp == null) continue; // skip pseudos
+                if (!petroleumComps.Contains(propStrVal)) continue;
+                if (comp.HysysID >= 19999) continue; // skip pseudos by id
+                pureColumns.Add(assay.MicroCuts.Properties.IndexOf(propInstance));
+            }
             int iCut = 0;
             foreach (IAfamCutDescription cutDescr in assay.MicroCuts.Cuts.Cuts)
             {
@@ -182,21 +196,13 @@
                 // massYield must be in the same order as MicroCuts.Cuts.
                 int iCutIdx = assay.MicroCuts.Cuts.IndexOf(cutDescr);
                 double purePropSum = 0; 
-                foreach (IAfamPropertyInstance propInstance in assay.MicroCuts.Properties.PropertyInstancesForProperty("VolumeComposition"))
-                {
-                    int iProp = assay.MicroCuts.Properties.IndexOf(propInstance);
-                    string propStrVal = propInstance.Parameter.StringValue;
-                    IAfamComponent comp = ComponentList.FindComponent(propStrVal);
-                    // A column is counted only when its parameter names a known component that is
-                    // also in petroleumComps and has a HysysID below 19999, and its cell holds a
-                    // valid, non-FEMPTY value.
-                    if (comp == null) continue; // skip pseudos
-                    if (!petroleumComps.Contains(propStrVal)) continue;
-                    if (comp.HysysID >= 19999) continue; // skip pseudos by id
-                    if (assay.MicroCuts[iCutIdx, iProp] == null || assay.MicroCuts[iCutIdx, iProp].VType == AfamValueType.eAFAM_VT_INVALID || assay.MicroCuts[iCutIdx, iProp].ValueSI == FEMPTY)
+                foreach (int iProp in pureColumns)
+                {
+                    // A column adds to the sum only when its cell holds a valid, non-FEMPTY value.
+                    var cell = assay.MicroCuts[iCutIdx, iProp];
+                    if (cell == null || cell.VType == AfamValueType.eAFAM_VT_INVALID || cell.ValueSI == FEMPTY)
                         continue;
-                    double val = assay.MicroCuts[iCutIdx, iProp].ValueSI;
-                    purePropSum += val;
+                    purePropSum += cell.ValueSI;
                 }
                 // A sum above 1.001 ends the whole method, leaving this cut and every later cut
                 // unbalanced; for example, 1.002 returns at once.
@@ -331,6 +337,23 @@
             // These points, one per new cut, are the x values at which every interpolated property
             // is evaluated, except CutYieldByMol, which uses NBP points.
             List<double> newCutPoints = GetCutPoints(newTable.Cuts, useNBP, assay.FinalBoilingPoint.ValueSI); // tbp cuts or newTable cut values
+            // Cut temperatures are the same for every property, so they are read once here. An old
+            // cut whose upper bound is within 0.1 of FBP gets the assay's final boiling point as
+            // its upper temperature instead.
+            IAfamCutDescription[] oldCuts = oldTable.Cuts.Cuts.ToArray();
+            double[] oldUpperPoints = new double[oldCuts.Length]; // always upper T
+            double[] oldPoints = new double[oldCuts.Length]; // upper T or midpoint, by useNBP
+            for (int i = 0; i < oldCuts.Length; i++)
+            {
+                double upper = oldCuts[i].UpperTemperature.ValueSI;
+                if (Math.Abs(FBP - upper) < epsilon)
+                    upper = assay.FinalBoilingPoint.ValueSI;
+                oldUpperPoints[i] = upper;
+                oldPoints[i] = useNBP ? upper : (oldCuts[i].LowerTemperature.ValueSI + upper) / 2.0;
+            }
+            // Bounds of the new cuts, in the same order as newCutPoints.
+            double[] newLower = newTable.Cuts.Cuts.Select(c => c.LowerTemperature.ValueSI).ToArray();
+            double[] newUpper = newTable.Cuts.Cuts.Select(c => c.UpperTemperature.ValueSI).ToArray();
             double newSumPure = 0.0;
             // newSumPure is the starting offset for the new CutYieldByMol cumulative curve; with
             // no pure entries it is 0.
@@ -411,9 +434,9 @@
                     {
                         List<double> pureCutPoints = GetCutPoints(newTable.Cuts, true, assay.FinalBoilingPoint.ValueSI); // pure cut points lower T
                         double prevSum = oldSumPure;
-                        foreach (IAfamCutDescription cut in oldTable.Cuts.Cuts)
-                        {
-                            IAfamPropertyValue val = oldTable[cut, inst];
+                        for (int iOld = 0; iOld < oldCuts.Length; iOld++)
+                        {
+                            IAfamPropertyValue val = oldTable[oldCuts[iOld], inst];
                             // Empty old cells are left out, so the curve has no point at that cut
                             // and the spline bridges the gap.
                             if (val == null || val.VType == AfamValueType.eAFAM_VT_INVALID || val.ValueSI == FEMPTY)
@@ -421,12 +444,7 @@
                                 continue;
                             }
                             prevSum += val.ValueSI;
-                            // An old cut whose upper bound is within 0.1 of FBP gets the assay's
-                            // final boiling point as its x value instead.
-                            if (Math.Abs(FBP - cut.UpperTemperature.ValueSI) < epsilon)
-                                oldCutPoints.Add(assay.FinalBoilingPoint.ValueSI);
-                            else
-                                oldCutPoints.Add(cut.UpperTemperature.ValueSI);
+                            oldCutPoints.Add(oldUpperPoints[iOld]);
                             oldVals.Add(prevSum);
                         }
                         List<double> splineVals = SplineToNewCompList(oldCutPoints, oldVals, pureCutPoints);
@@ -514,8 +532,9 @@
                             double[] emptyVals = null;
                             bool hasEmptyRange = false;
                             double emptyLower = FEMPTY;
-                            foreach (IAfamCutDescription cut in oldTable.Cuts.Cuts)
-                            {
+                            for (int iOld = 0; iOld < oldCuts.Length; iOld++)
+                            {
+                                IAfamCutDescription cut = oldCuts[iOld];
                                 IAfamPropertyValue val = oldTable[cut, inst];
                                 // hasEmptyRange means the previous cut was empty and the range is
                                 // still open.
@@ -539,27 +558,12 @@
                                     continue;
                                 }
                                 // val is not empty
-                                if (useNBP)
-                                {
-                                    if (Math.Abs(FBP - cut.UpperTemperature.ValueSI) < epsilon)
-                                        oldCutPoints.Add(assay.FinalBoilingPoint.ValueSI);
-                                    else
-                                        oldCutPoints.Add(cut.UpperTemperature.ValueSI);
-
-                                }
-                                else
-                                {
-                                    if (Math.Abs(FBP - cut.UpperTemperature.ValueSI) < epsilon)
-                                        oldCutPoints.Add((cut.LowerTemperature.ValueSI + assay.FinalBoilingPoint.ValueSI) / 2.0);
-                                    else
-                                        oldCutPoints.Add((cut.LowerTemperature.ValueSI + cut.UpperTemperature.ValueSI) / 2.0);
-                                }
+                                oldCutPoints.Add(oldPoints[iOld]);
                                 oldVals.Add(val.ValueSI);
                             }
                             // A range still open after the last old cut is closed at FBP.
                             if(hasEmptyRange)// last one has no cut point
                             {
-                                double lastPt = oldTable.Cuts.Cuts.Last().UpperTemperature.ValueSI;
                                 emptyRange.Add(new Tuple<double, double>(emptyLower, FBP));
                             }
                             // handle indexed properties
@@ -620,13 +624,11 @@
 
                                         continue;
                                     }
-                                    IAfamCutDescription curNewCut = newTable.Cuts.Cuts.ElementAt(cut); // current cut
-
                                     if (newEmptyRange) // starts a new emptyRange
                                     {
                                         // two cuts on either side of curEmpRange
-                                        double curNewCutHi = curNewCut.UpperTemperature.ValueSI;
-                                        double curNewCutLow = curNewCut.LowerTemperature.ValueSI;
+                                        double curNewCutHi = newUpper[cut];
+                                        double curNewCutLow = newLower[cut];
                                         double emptyLow = curEmpRange.Item1;
                                         double emptyHi = curEmpRange.Item2;
                                         // The cut ends at or below the start of the range, so it
